The settings tests write their sample XML straight into the program folder and leave it there. After a run, DbType.xml, SystemSetting.xml, Info.xml and PC ECG.xml hold test values, any file that stood there before is lost, and files that did not exist now do. Anything else that reads those files from the same folder then sees leftovers from whichever test ran last. Each test should leave the files it replaces or deletes exactly as it found them, including absent ones, even when an assertion fails. What the existing tests check must not change.

Each of these tests prepares its settings file by calling File.WriteAllText or File.Delete on a path that PathOf builds from AppDomain.CurrentDomain.BaseDirectory. That is the real folder the program reads from, not a scratch folder. The preparation is sound for the test itself, because it always starts from a known file. What is missing is the other half: the class has no clean-up, so whatever the test and the code under test wrote stays where it is.

The header comment says the result does not depend on test order, and that holds for these tests because each one sets up its own file first. It does not hold for anyone else who reads the folder. A test in another class that reads DbType.xml without writing it first would get one answer before this class has run and another afterwards. I do not know that such a test exists, so that still has to be checked, but the trap is there for the next person who writes one.

Take DbType.xml with concrete values. Suppose the folder holds one whose DbType element says something other than Local. The present test overwrites it with the sample whose type is Local and whose LoginMode is 1, and the test then goes on to change LoginMode to 0. When it finishes, the folder describes a local database with LoginMode 0, and the earlier content cannot be recovered. With the new lines, the earlier bytes are read before the sample is written, and they are written back once the test is over, so the file again says what it said at the start.

Info.xml shows the opposite case. If the folder has no such file, the present File.Delete does nothing, the ward entries are then stored, and a new Info.xml is probably left behind. With the new lines, the absence itself is remembered, and the file is deleted at the end. Treating "was not there" as a state of its own matters, because an empty file in its place would not be the same thing to a reader that parses XML.

The obvious alternative is to point the code under test at a temporary folder. The comment in PathOf says this base folder is where the files are written and read back, and nothing in these lines offers a way to pass another location. Changing that would mean touching the settings classes for the sake of their tests, which is a much larger step than the problem calls for. Putting the files back keeps the tests running against the same paths as the program.

Another option is a try and finally in every test. That would repeat the same saving and restoring five times and would be easy to forget in a sixth. xUnit creates a new instance of the test class for each test and disposes it afterwards, also when an assertion throws. So SettingsTests implements IDisposable and holds one small helper, FolderFiles, whose Dispose does the restoring. The tests only swap their direct File call for _files.Write or _files.Delete, with the same names and the same sample text.

I let the helper remember a file when a test first touches it, and do not copy a fixed list of files up front. A fixed list would have to be kept in step with the tests, and a missing entry would fail silently. With the remembering built into Write and Delete, a test cannot prepare a file through the helper without also having it restored. The cost is that a file which the code under test writes on its own, and which the test never prepares, is not covered. Each present test prepares the file it is about, so I accept that.

Only the first touch may count. If a test writes the same file twice, or deletes it and then writes it, the second call must not record the test's own sample as the original. That is why Remember returns early when the name is already in the dictionary. The stored value is null for an absent file, so the check has to be ContainsKey and not a comparison of the value with null; otherwise a file that began absent would be recorded again after the first write.

The content is kept as bytes and not as text. These are XML files, and one of them may carry a byte order mark or be stored as UTF-16. Reading it as a string and writing it with File.WriteAllText would store UTF-8 without a mark, while an encoding named in an XML declaration would stay in the text and could then be wrong. ReadAllBytes and WriteAllBytes avoid the question altogether. The file's last write time does change, which I consider harmless, since the tests already rewrite these files today.

The setters of the code under test write to the same paths without passing through the helper. That is fine, because the original has been saved before the first of them runs: in every test the call that prepares the file comes ahead of the first use of the settings class. On disposal the helper overwrites or deletes whatever is there, no matter who wrote it last.

Running in parallel would undermine this, because two tests could each save the other's sample as the original. The header already states that the assembly attribute keeps tests from running at the same time on the shared files, so save and restore cannot interleave within this assembly. I keep that sentence and extend the comment with the fact that the files are put back, since that is now part of how the class works. The remark beside the delete in the Info test also needs rewording, as it speaks of File.Delete, which that test no longer calls directly.

The restoring deserves tests of its own, since a mistake in it would go unnoticed: the existing tests would still pass. The first new test stores "<before />" as UTF-16 in Info.xml, then uses a second helper to write, delete and write again, and finally writes directly as a setter would. After that helper is disposed, the bytes must equal those from the start. A helper that recorded the latest state, or that went through strings, would fail it.

The second new test covers absence. It makes sure that PC ECG.xml and Info.xml are missing, then lets an inner helper write one of them, while the other is deleted through the helper and created directly afterwards. Both must exist inside the block and neither may exist after it. Using two files also shows that the helper restores every name it has remembered and does not stop after one. Both tests prepare the folder through the outer _files, so they clean up after themselves like the rest.

One consequence needs a look before relying on this. If a test in another class happens to depend on a file this class used to leave behind, it will now find the folder as it was before and may fail. That would expose a hidden dependence on test order, and the right answer would be for that test to prepare its own file. For the existing tests the sample text and the assertions around the changed calls stay as they are, so what they check is the same.

@@ -2,10 +2,12 @@
  * Writes XML settings files into the program folder, then reads them back through DbType,
  * SystemSetting, Info and PcecgXml. The tests check that values round-trip, which setters write
  * the file at once and which wait for a save, and that nodes the code does not touch are kept.
- * Each test rewrites or deletes its file first, so the result does not depend on test order; the
+ * Each test rewrites or deletes its file first, so the result does not depend on test order, and
+ * puts the file back afterwards as it was, so nothing is left for other readers of the folder; the
  * assembly attribute keeps tests from running at the same time on the shared files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using IXSANIX.Core.Data;
@@ -16,8 +18,17 @@
 namespace IXSANIX.Core.Data.Tests
 {
     /// <summary>The settings files beside the program: DbType.xml, SystemSetting.xml and PC ECG.xml.</summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards, also when the test
+        // fails, so every test has its own record of the files it changed.
+        private readonly FolderFiles _files = new FolderFiles();
+
+        public void Dispose()
+        {
+            _files.Dispose();
+        }
+
         private static string PathOf(string name)
         {
             // The program's base folder, where these files are written and read back.
@@ -28,7 +39,7 @@
         public void DbTypeReadsTheTypeAndConnectionStringAndWritesChangesAtOnce()
         {
             // LoginMode is 1 in the file; it is changed to 0 below through a new instance.
-            File.WriteAllText(PathOf("DbType.xml"),
+            _files.Write("DbType.xml",
                 "<DbTypeSetting><DbType>Local</DbType><ConnectionStrings>Server=127.0.0.1;Port=5432;User Id=u;Password=p;Database=IXSANIX;</ConnectionStrings><LoginMode>1</LoginMode></DbTypeSetting>");
 
             Assert.Equal("Local", IXSANIX.Core.Data.DbType.GetDbType());
@@ -53,7 +64,7 @@
         [Fact]
         public void SystemSettingKeepsChangesUntilSavedAndANewInstanceReadsThem()
         {
-            File.WriteAllText(PathOf("SystemSetting.xml"),
+            _files.Write("SystemSetting.xml",
                 "<SystemSetting><ManualSetting><CultureInfo>en-US</CultureInfo><DateSetting>0</DateSetting></ManualSetting></SystemSetting>");
 
             SystemSetting setting = new SystemSetting();
@@ -76,7 +87,7 @@
         public void TheExamDeviceChosenInTheSettingsIsTheOneRegistrationReads()
         {
             // An empty root element, so the save must create the nodes it writes.
-            File.WriteAllText(PathOf("SystemSetting.xml"), "<SystemSetting />");
+            _files.Write("SystemSetting.xml", "<SystemSetting />");
             SystemSetting setting = new SystemSetting();
             setting.ExamDeviceRelease = "PCSample";
             setting.SaveSystemSetting();
@@ -89,8 +100,8 @@
         [Fact]
         public void AnEditedListOfTheRegistrationFormsReplacesOnlyItsOwnSavedValues()
         {
-            // The test starts from no file; File.Delete does nothing if the file is absent.
-            File.Delete(PathOf("Info.xml"));
+            // The test starts from no file, whether or not one is there.
+            _files.Delete("Info.xml");
             Info info = new Info();
             info.SetWardNO("W1");
             info.SetWardNO("W2");
@@ -117,7 +128,7 @@
         public void PcecgXmlWritesAtOnceBesideTheSamplingNodesOthersRead()
         {
             // DevicePort is only in the file; it must survive the writes below.
-            File.WriteAllText(PathOf("PC ECG.xml"), "<root><sampleSetting><DevicePort>3</DevicePort></sampleSetting></root>");
+            _files.Write("PC ECG.xml", "<root><sampleSetting><DevicePort>3</DevicePort></sampleSetting></root>");
 
             // Each property write goes through a fresh instance and reaches the file at once, with
             // no save call.
@@ -131,5 +142,90 @@
             // A new instance reads PaperOrient back as the int 1.
             Assert.Equal(1, new PcecgXml().PaperOrient);
         }
+
+        [Fact]
+        public void AFileThatWasThereBeforeATestGetsItsOwnBytesBack()
+        {
+            // UTF-16, so that a restore through a string would change the bytes.
+            _files.Delete("Info.xml");
+            File.WriteAllText(PathOf("Info.xml"), "<before />", System.Text.Encoding.Unicode);
+            byte[] before = File.ReadAllBytes(PathOf("Info.xml"));
+
+            using (FolderFiles files = new FolderFiles())
+            {
+                // Only the state before the first of these calls counts as the original.
+                files.Write("Info.xml", "<first />");
+                files.Delete("Info.xml");
+                files.Write("Info.xml", "<second />");
+                // A direct write, as the setters under test make.
+                File.WriteAllText(PathOf("Info.xml"), "<setter />");
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(PathOf("Info.xml")));
+        }
+
+        [Fact]
+        public void FilesThatWereAbsentBeforeATestAreAbsentAgainAfterwards()
+        {
+            _files.Delete("PC ECG.xml");
+            _files.Delete("Info.xml");
+
+            using (FolderFiles files = new FolderFiles())
+            {
+                files.Write("PC ECG.xml", "<root />");
+                files.Delete("Info.xml");
+                File.WriteAllText(PathOf("Info.xml"), "<setter />");
+                Assert.True(File.Exists(PathOf("PC ECG.xml")));
+                Assert.True(File.Exists(PathOf("Info.xml")));
+            }
+
+            Assert.False(File.Exists(PathOf("PC ECG.xml")));
+            Assert.False(File.Exists(PathOf("Info.xml")));
+        }
+
+        /// <summary>Changes files in the program folder and puts them back when disposed.</summary>
+        private sealed class FolderFiles : IDisposable
+        {
+            // The bytes of each file before its first change here; null if the file was absent.
+            private readonly Dictionary<string, byte[]> _originals = new Dictionary<string, byte[]>();
+
+            public void Write(string name, string content)
+            {
+                Remember(name);
+                File.WriteAllText(PathOf(name), content);
+            }
+
+            public void Delete(string name)
+            {
+                Remember(name);
+                File.Delete(PathOf(name));
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, byte[]> original in _originals)
+                {
+                    if (original.Value == null)
+                    {
+                        File.Delete(PathOf(original.Key));
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(PathOf(original.Key), original.Value);
+                    }
+                }
+            }
+
+            private void Remember(string name)
+            {
+                // A later change must not record the test's own content as the original.
+                if (_originals.ContainsKey(name))
+                {
+                    return;
+                }
+                string path = PathOf(name);
+                _originals.Add(name, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+        }
     }
 }
